Utf32Codepoints is meant for inspecting text for debugging, but it handles malformed text poorly. Any surrogate is paired with the char after it, so a lone low surrogate, or a high surrogate followed by an ordinary letter, quietly comes back as a bogus "pair". Only a surrogate in the last position is caught, and then as a bare Exception saying "Invalid Encoding" with no position or value. Malformed surrogates should be rejected, and the message should say where they are and what is wrong. Utf32's fallback should also stop hiding unrelated failures, and its comments should describe what it really catches.

Utf32Codepoints walks the string and, whenever Char.IsSurrogate is true at position i, takes s[i] and s[++i] together as one item. Its only check is whether a char exists at i + 1, done with s.Length < i + 2. So the only malformed case it notices is a surrogate in the last position. It never asks whether the first char is a high surrogate or whether the second is a low one. A low surrogate standing alone, or a high surrogate followed by an ordinary char, is therefore glued to its neighbour and yielded as if it were a single code point. For a helper whose summary says it exists for looking at text while debugging, hiding exactly the kind of damage someone is trying to find is the wrong behaviour.

Take "a\uDC00b". Today the method yields "a", then "\uDC00b" as one item, and then stops, because ++i moved i to 2 and the loop's i++ takes it to 3. The stray low surrogate is hidden inside a two-char string, and the real letter b disappears into it. Take "x\uD83D". Today the method yields "x" and then throws a plain System.Exception whose whole message is "Invalid Encoding". That says nothing about which char or which index caused it.

The right test for "these two chars form one code point" is Char.IsSurrogatePair( s, i ), the same call Utf32Length already uses. It is true only when s[i] is a high surrogate and s[i + 1] exists and is a low surrogate. It also returns false instead of throwing when i is the last index. That one condition covers all three malformed cases, so it replaces the length check entirely. A valid pair is still yielded exactly as before, with ++i consuming the partner.

When the pair is not valid, I want the message to say which of the three cases it is. Possible messages are "low surrogate U+DC00 at index 1 has no preceding high surrogate", "high surrogate U+D83D at index 1 is the last character of the string", or a high surrogate "followed by U+0061, which is not a low surrogate". Building that text inline would clutter the iterator, so I put it in a small private static helper that takes the string and the index. The cases are told apart with Char.IsLowSurrogate and a bounds check on i + 1. The helper is only reached when IsSurrogatePair has already failed on a surrogate, so if the char is not a low surrogate it must be a high one, and the two remaining branches cover it. Each message keeps "Invalid Encoding" as its prefix. Anyone scanning logs or matching on that phrase still finds it.

For the exception type I choose ArgumentException with the parameter name "s", because the problem is the content of the argument. ArgumentException derives from Exception, so any caller that catches Exception today still catches it. A caller that wants to tell encoding problems apart from other failures can now do so. I considered a custom exception type, but this is a static extensions class with no types of its own, and the standard argument exception says enough.

This does change observable behaviour, and the note has to say so. Input with a lone low surrogate, or with a high surrogate before a non-low char, used to enumerate without error. It now throws at that position. Items before the fault are still yielded first, because the method remains an iterator and nothing runs until enumeration. Under the new lines, "a\uDC00b" yields "a" and then throws an ArgumentException naming U+DC00 at index 1. "x\uD83D" yields "x" and then throws an ArgumentException naming U+D83D at index 1 as the last character. "a\uD83D\uDE00" still yields "a" and then the pair, unchanged.

I keep the change away from null input. Enumerating with a null string still fails the way it does now. The header comment already sets Utf32Codepoints apart from the "null gives null" rule, and a null guard is a separate concern from reporting bad encoding.

Utf32 has the opposite weakness. It wraps Char.ConvertToUtf32( c, 0 ) in catch( Exception ) and falls back to c[ 0 ]. By this point the string is known to be non-empty and the index is 0, so the only failure that call is expected to raise is an ArgumentException for a surrogate that does not start a valid pair. Catching every exception means some unexpected failure would also be turned silently into a char value. Narrowing the catch to ArgumentException keeps the documented fallback and lets anything else surface. ArgumentOutOfRangeException derives from ArgumentException, so even an index complaint still takes the fallback.

The comment inside that catch is also wrong. It says the character is not in the range 0 - 0xD7FF or 0xE000 - 0x10FFFF. A single UTF-16 char outside those ranges is exactly a surrogate, so what actually happened is that the first char is a lone low surrogate, or a high surrogate without a low one after it. I rewrite the comment to say that. I also extend the returns line of the doc comment, so callers know a lone surrogate gives back its own value rather than an error.

Utf32Left also pairs any non-final surrogate with the next char, but that behaviour is written down in its own comment and its result is meant as a display string. Making it throw would be a different decision, and I leave it alone. The header comment at the top of the file does need one more sentence saying that Utf32Codepoints rejects malformed surrogates with an ArgumentException naming the index. Otherwise the summary would leave the new failure unmentioned.

Tests should pin these cases down: a valid pair still comes back as one two-char item; a lone low surrogate throws ArgumentException whose message contains its index and its hex value; a high surrogate followed by a letter throws with both values in the message; a trailing high surrogate throws, with "Invalid Encoding" still in the message; and Utf32 on "\uDC00" still returns 0xDC00.

@@ -1,7 +1,9 @@
 /*
  * Counts, slices, reads and splits strings by Unicode code point rather than by UTF-16 char,
  * treating a high/low surrogate pair as a single character. Null input gives 0, null or an empty
- * value, except in Utf32Codepoints.
+ * value, except in Utf32Codepoints. Utf32Codepoints rejects malformed surrogates (a lone low
+ * surrogate, or a high surrogate not followed by a low one) with an ArgumentException that names
+ * the index and value at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 		/// Full utf32 of the first character, returned as an int.
 		/// </summary>
 		/// <param name="c">Character to convert to utf32</param>
-		/// <returns>Utf32 representation.</returns>
+		/// <returns>Utf32 representation, or the value of the first char itself when it is a surrogate
+		/// that does not start a valid pair.</returns>
 		public static int Utf32( this string c )
 		{
 			if( string.IsNullOrEmpty( c ) )
@@ -79,9 +82,11 @@
 				// for an ordinary char.
 				return Char.ConvertToUtf32( c, 0 );
 			}
-			catch( Exception )
+			catch( ArgumentException )
 			{
-				// This character is not in the range 0 - 0xD7FF or in the range 0xE000 - 0x10FFFF
+				// The first char is a surrogate without a valid partner: a lone low surrogate, or a
+				// high surrogate that is last or not followed by a low surrogate. Only this encoding
+				// failure falls back to the raw char; anything else is left to propagate.
 				return c[ 0 ];
 			}
 		}
@@ -92,6 +97,8 @@
 		/// </summary>
 		/// <param name="s">String to split into codepoints.</param>
 		/// <returns>Set of unicode codepoints that make the string</returns>
+		/// <exception cref="ArgumentException">Thrown during enumeration when a surrogate is not part
+		/// of a valid high/low pair; the message gives its index and value.</exception>
 		public static IEnumerable<string> Utf32Codepoints( this string s )
 		{
 			// As an iterator, nothing runs and nothing is thrown until the caller enumerates the
@@ -100,11 +107,12 @@
 			{
 				if( Char.IsSurrogate( s[ i ] ) )
 				{
-					// A surrogate in the last position has no partner, so enumeration throws
-					// there.
-					if( s.Length < i + 2 )
+					// Only a high surrogate directly followed by a low surrogate forms a pair; a lone
+					// low surrogate, a high surrogate before any other char, or a high surrogate in
+					// the last position stops enumeration with the index and value at fault.
+					if( !Char.IsSurrogatePair( s, i ) )
 					{
-						throw new Exception( "Invalid Encoding" );
+						throw new ArgumentException( InvalidSurrogateMessage( s, i ), "s" );
 					}
 					// ++i consumes the partner char so the next loop pass starts after the pair.
 					yield return string.Format( "{0}{1}", s[ i ], s[ ++i ] );
@@ -116,5 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes why the surrogate at index i of s is not part of a valid surrogate pair.
+		/// </summary>
+		/// <param name="s">String being split</param>
+		/// <param name="i">Index of the surrogate that failed Char.IsSurrogatePair</param>
+		/// <returns>Message starting with "Invalid Encoding" that names the index and char values</returns>
+		private static string InvalidSurrogateMessage( string s, int i )
+		{
+			var c = s[ i ];
+			if( Char.IsLowSurrogate( c ) )
+			{
+				return string.Format( "Invalid Encoding: low surrogate U+{0:X4} at index {1} has no preceding high surrogate", (int)c, i );
+			}
+			if( i + 1 >= s.Length )
+			{
+				return string.Format( "Invalid Encoding: high surrogate U+{0:X4} at index {1} is the last character of the string", (int)c, i );
+			}
+			return string.Format( "Invalid Encoding: high surrogate U+{0:X4} at index {1} is followed by U+{2:X4}, which is not a low surrogate", (int)c, i, (int)s[ i + 1 ] );
+		}
+
 	}
 }
